A frame animation only stores a start and an end frame, and the range may run backwards. Every consumer that plays it has to work out for itself whether the range is reversed, which way to step and which state frame belongs to a given position in the animation. That logic is easy to get wrong at the ends of the range. The animation should answer these questions itself. It should report its direction, map a position to a state frame index, say whether an index lies in its range and list its indices in play order. The XML and binary formats stay unchanged.

Right now the animation holds two integers, StartFrame and EndFrame, and derives FramesCount as the absolute difference plus one. The comment on FramesCount says the range is inclusive and may run backwards, so StartFrame 5 with EndFrame 2 is a valid four-frame animation. Nothing else in the class tells a consumer what that means for playback. Apart from calling the base validation, Validate only checks that the two ends differ and that both lie between 0 and Frames.Count minus one.

The player side knows how to use this. It compares StartFrame with EndFrame to pick a step and then computes StartFrame plus frameStep times the current frame. So the direction rule and the position-to-index mapping sit outside the data type that defines the range. Any other consumer, such as an editor preview or a tool that lists the frames an animation touches, has to write the same comparison and arithmetic again. It also has to get the inclusive end right each time. The weakness is that the type describing the range cannot answer basic questions about that range.

I want the class to expose four things. The first is whether the range is reversed. The second is the step, plus or minus one. The third is the state frame index for a zero-based position within the animation. The fourth is a membership test for a state frame index, and I also want an enumeration of all indices in play order. All of these follow directly from StartFrame and EndFrame, so they belong next to FramesCount, which is already a derived value.

Stored data must not change. The XML form uses attributes on StartFrame and EndFrame, and the binary form writes start then end after the base fields. SpriteStateData drives the binary calls directly, so I leave Serialize and Deserialize alone. The new direction and step members are get-only. XmlSerializer would skip them anyway, but I still mark them XmlIgnore so nobody later adds a setter and quietly makes them part of the document. The methods carry no state, so they cannot leak into either format.

I considered a different approach. I could store an explicit direction or step as a new attribute and field. That would change the binary layout that saved content depends on, and it would create a second source of truth that could disagree with the two ends. I also thought about moving the arithmetic into Validate or into the controller. But Validate only checks against the state, and the controller already handles several animation kinds. Deriving everything from the two ends keeps one definition of the range, consistent with how FramesCount already works.

For the mapping I use the same formula the player uses today: StartFrame plus FrameStep times the position. Position 0 is StartFrame and position FramesCount minus one is EndFrame. A position outside that window throws ArgumentOutOfRangeException naming the parameter. The alternative is to clamp or wrap silently, which would hide off-by-one mistakes in callers, and looping belongs to the player rather than the data. The membership test compares against the minimum and maximum of the two ends inclusively. That way it gives the same answer whichever way the range runs.

Take StartFrame 2 and EndFrame 5. IsReversed is false and FrameStep is 1. FramesCount stays 4. GetFrameIndex(0) is 2 and GetFrameIndex(3) is 5. GetFrameIndex(4) throws, and the enumeration yields 2, 3, 4, 5. Now take StartFrame 5 and EndFrame 2. IsReversed is true and FrameStep is -1. FramesCount is still 4. GetFrameIndex(3) is 2, the enumeration yields 5, 4, 3, 2, and ContainsFrameIndex(3) is true for both orders. Today all of these answers have to be computed outside the class.

There is one edge case. When StartFrame equals EndFrame, FramesCount is 1, IsReversed is false and FrameStep is 1. GetFrameIndex(0) then returns StartFrame. Validate still rejects that case with its existing message, and I do not change that. The new members just behave sensibly on unvalidated data instead of throwing. The enumeration reads FramesCount once and is lazy, so it reflects StartFrame and EndFrame at the time it runs. That is acceptable for a data object that is normally filled once by the serializer. Negative or out-of-state indices are still Validate's job. The mapping only guards the position argument, because the class cannot know the state's frame count without a state.

Apart from the members themselves, I need to import System.Collections.Generic for the enumeration's return type. I also extend the header comment so it no longer describes the class as only holding and validating a range. Existing callers are unaffected. StartFrame, EndFrame, FramesCount, Validate and the serialization members keep their signatures and behaviour, so the player's own arithmetic and the controller's pattern match still compile and give the same results. Moving the player onto the new mapping would be a reasonable follow-up but is not part of this task.

Tests should pin down forward and backward ranges. They should check both ends of the mapping, that position FramesCount throws while FramesCount minus one does not, and that a negative position throws. They should check that the enumeration order matches repeated calls to the mapping and that its length equals FramesCount. For the membership test, they should check the inclusive boundaries and one index on each side outside the range, for both directions. A round trip through Serialize and Deserialize should show the same bytes as before.

@@ -2,9 +2,11 @@
  * Describes a sprite animation that steps through a contiguous range of frame indices of a sprite
  * state. The range is stored as XML attributes, or in the binary stream after the base animation
  * fields. The frame count is derived from the range, and Validate checks both ends against the
- * state's frame list.
+ * state's frame list. The direction, step and mapping from animation positions to state frame
+ * indices are derived from the same two ends and are never stored.
  */
 using System;
+using System.Collections.Generic;
 using System.CodeDom.Compiler;
 using System.Diagnostics;
 using System.IO;
@@ -33,6 +35,31 @@
 		public int EndFrame { get; set; }
 
 		/// <summary>
+		/// 是否倒序播放
+		/// </summary>
+		[XmlIgnore]
+		public bool IsReversed
+		{
+			get
+			{
+				// A range that runs from a higher index down to a lower one plays backwards.
+				return EndFrame < StartFrame;
+			}
+		}
+
+		/// <summary>
+		/// 帧索引步长
+		/// </summary>
+		[XmlIgnore]
+		public int FrameStep
+		{
+			get
+			{
+				return IsReversed ? -1 : 1;
+			}
+		}
+
+		/// <summary>
 		/// 帧数
 		/// </summary>
 		public override int FramesCount
@@ -45,6 +72,31 @@
 			}
 			// Assigned values are discarded, so the count always follows StartFrame and EndFrame.
 			set { }
+		}
+
+		/// <summary>
+		/// 获取帧索引
+		/// </summary>
+		/// <param name="frame">动画帧位置</param>
+		/// <returns>精灵状态中的帧索引</returns>
+		public int GetFrameIndex(int frame)
+		{
+			// Position 0 is StartFrame and position FramesCount minus one is EndFrame.
+			if (frame < 0 || frame >= FramesCount)
+			{
+				throw new ArgumentOutOfRangeException(nameof(frame), frame, "无效的动画帧位置.");
+			}
+			return StartFrame + FrameStep * frame;
+		}
+
+		/// <summary>
+		/// 是否包含帧索引
+		/// </summary>
+		/// <param name="frameIndex">精灵状态中的帧索引</param>
+		/// <returns>帧索引是否在范围内</returns>
+		public bool ContainsFrameIndex(int frameIndex)
+		{
+			return frameIndex >= Math.Min(StartFrame, EndFrame) && frameIndex <= Math.Max(StartFrame, EndFrame);
 		}
 
 		/// <summary>
@@ -67,6 +119,19 @@
 			if (StartFrame < 0 || StartFrame >= stateData.Frames.Count)
 			{
 				throw new InvalidOperationException("无效的开始帧索引.");
+			}
+		}
+
+		/// <summary>
+		/// 获取所有帧索引
+		/// </summary>
+		/// <returns>按播放顺序排列的帧索引</returns>
+		public IEnumerable<int> GetFrameIndices()
+		{
+			var framesCount = FramesCount;
+			for (var frame = 0; frame < framesCount; frame++)
+			{
+				yield return StartFrame + FrameStep * frame;
 			}
 		}
 
